A local data manager can register several file names, and its content is restored one index at a time. Yet both base managers keep only one read flag and one loaded flag for everything. Once one file has brought data, a manager cannot tell that another came back empty or has not been restored yet, so it cannot fill in defaults for just the missing part. Let callers ask, per content index, whether it was read and whether it held data, and get the indexes that were read but empty. Existing flags and return values must stay as they are, and a reset must clear the new information too.

RestoreContent takes an index, and in both classes the base body never uses it. It checks the JSON object, sets _isLoaded when the object is not null, and sets _isRead in every case. The index is dropped, although RegisterContentComponent accepts a list of file names and a manager can therefore have more than one piece of content coming in.

That is the cause of the gap. Two booleans describe the whole manager, so they can only answer whether anything was restored and whether anything held data. They cannot say which piece. A manager that wants to build defaults for a missing piece has to keep its own bookkeeping inside its RestoreContent override, and every such manager has to do that again.

Take a manager that gets RestoreContent(data, 0) and then RestoreContent(null, 1), where data is a non-null object. Under the present lines the first call sets both flags to true and the second leaves them both true. The result is identical to a manager that only ever received index 0, or one that received data for both. The empty index 1 leaves no trace at all.

With the new lines the flags end up the same, but the manager can also answer by index. GetIsContentRead gives true for 0 and for 1, and false for 2, which was never restored. GetIsContentLoaded gives true for 0 and false for 1. GetEmptyContentIndexes returns a list holding only 1, which is exactly what a manager needs in order to decide where defaults belong.

The second sequence worth settling is data followed by null at the same index, because the comment in the component class already describes it for the flag: RestoreContent(data, 0) and then RestoreContent(null, 0) leaves IsLoaded true until ResetContent. I follow that rule per index. After those two calls GetIsContentLoaded(0) is true and index 0 is not among the empty ones. The alternative, letting the last call win, would have the per-index answer contradict the flag right beside it, and I see no reason for the two to disagree.

The reverse order works too. RestoreContent(null, 0) records index 0 as read and empty, and a later RestoreContent(data, 0) turns it into loaded, so it drops out of the empty list. MarkRead gets this by storing hasData or whatever was already true for that index, so an entry can only move from empty to loaded, never back, until it is cleared.

For storage I use one dictionary from index to a boolean. The presence of a key means the index was read, and the value means data came. Two separate sets would also work, but they would allow an index to be loaded without being read, a state that makes no sense and that nothing would prevent. A list or array sized by the registered file names is tempting, but it would tie the record to the assumption that an index is a position in one particular list. That is probably how the indexes are handed out, but RegisterContentComponent may be called more than once with different types, and I would have to check what happens to the numbering then. A dictionary keyed on whatever index arrives needs no such assumption.

For the same reason I do not offer a question such as whether everything has arrived. Answering it needs a trustworthy expected count, and these classes do not have one. Callers who know how many pieces they registered can ask for each index themselves. I would rather leave that out than give an answer that may be wrong.

The two base classes cannot share a parent, since one has to be a MonoBehaviour, and they already repeat their members. I do not want to write the recording rule twice as well, so it goes into a small internal class, LocalContentIndexState, that each manager holds in a private field. This matches how both classes already lean on a BaseManager for their init state. The managers themselves only gain three thin methods each. The field is created by an initializer and not lazily; the helper is a plain object with a dictionary inside, so building it at construction time is harmless for a component too.

The existing flags must not move. _isLoaded is still set under the same null check, now held in a local so that the same result can be passed on, and _isRead is still set unconditionally. I considered deriving the two flags from the dictionary, but the comment on the component's fields says the property setters may change them as well, so they can take values that no sequence of restores would produce. Deriving them would break that, so they stay independent, and the comment on the new field says that the setters do not touch the record.

ResetContent has to clear the record along with the flags. Otherwise a manager that has been reset would report _isRead as false while still claiming that index 0 was loaded, and the rule that a null object does not undo earlier data would carry stale state into the next round. It still returns null in both classes. The summaries above both methods speak only of the two flags, so they need to mention the record as well.

Overrides deserve a thought. Both RestoreContent and ResetContent are virtual, so a subclass that replaces either one without calling the base skips the record, just as it skips the base's handling of the flags today. That is consistent, and the only cost is that such a manager gets false and an empty list from the new questions if it skips the base RestoreContent, or keeps its old answers after a reset if it skips only the base ResetContent. I make the new methods non-virtual, because they report what the base recorded and there is nothing sensible to customise. They are methods and not properties, and the record sits in a private field, so the saved JSON should probably not pick up anything new; that is worth confirming for managers that are serialized whole.

GetEmptyContentIndexes builds a fresh list on each call and sorts it. A dictionary does not promise an enumeration order, and a caller that creates defaults in index order should not depend on the order in which files happened to arrive. Returning a copy also lets the caller restore or reset while walking through it without disturbing the list.

Tests should run the same cases against both classes. The mixed sequence of data at 0 and null at 1 pins the main behaviour, including false for an index never restored. Data then null, and null then data, at one index pin the rule that loaded sticks. Nulls at 3 and then 1 should give a list of 1 and 3 in that order. After ResetContent every question should answer false or empty, and a new RestoreContent(null, 0) should then report index 0 as empty even if it held data before. Alongside all of these, the two flags should be checked to hold the values they hold now.

@@ -4,7 +4,8 @@
  * RegisterContentComponent. It then receives content through RestoreContent, gives content back
  * through SaveContent and clears its state with ResetContent. Init state, the id and dependencies
  * are not stored here but passed to a BaseManager. Initialize marks the manager initialized once
- * and raises the init-complete event through PSJobManager.
+ * and raises the init-complete event through PSJobManager. Both classes also remember, for each
+ * content index, whether RestoreContent ran and whether it brought data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,12 @@
         /// not read this field directly.
         /// </summary>
         private BaseManager _baseManager;
+
+        /// <summary>
+        /// RestoreContent fills this and ResetContent empties it; the property setters do not touch
+        /// it.
+        /// </summary>
+        private readonly LocalContentIndexState _contentState = new LocalContentIndexState();
 
         public virtual void Awake()
         {
@@ -181,11 +188,36 @@
             // A null object leaves _isLoaded unchanged and does not reset it. For example,
             // RestoreContent(data, 0) and then RestoreContent(null, 0) leaves IsLoaded true, and
             // only ResetContent clears it.
-            if (!PSUtil.IsJsonObjectNull(obj))
+            bool hasData = !PSUtil.IsJsonObjectNull(obj);
+            if (hasData)
             {
                 _isLoaded = true;
             }
             _isRead = true;
+            _contentState.MarkRead(index, hasData);
+        }
+        /// <summary>
+        /// True once RestoreContent has run for this index, with or without data.
+        /// </summary>
+        public bool GetIsContentRead(int index)
+        {
+            return _contentState.IsRead(index);
+        }
+        /// <summary>
+        /// True once RestoreContent has brought data for this index. As with IsLoaded, a later null
+        /// object does not undo it.
+        /// </summary>
+        public bool GetIsContentLoaded(int index)
+        {
+            return _contentState.IsLoaded(index);
+        }
+        /// <summary>
+        /// The indexes that were read but never brought data, in ascending order. The list is a
+        /// copy, so the caller may change it.
+        /// </summary>
+        public List<int> GetEmptyContentIndexes()
+        {
+            return _contentState.GetEmptyIndexes();
         }
         /// <summary>
         /// PreSave and PostLoad are not virtual, so subclasses can hide them with new but cannot
@@ -198,13 +230,14 @@
         {
         }
         /// <summary>
-        /// Clears both flags so the next RestoreContent starts again; the base has no content to
-        /// return.
+        /// Clears both flags and the per-index record so the next RestoreContent starts again; the
+        /// base has no content to return.
         /// </summary>
         public virtual JSONObject ResetContent()
         {
             _isLoaded = false;
             _isRead = false;
+            _contentState.Clear();
             // Callers of this base implementation get null, not an empty JSONObject, so they must
             // check for null before using the result.
             return null;
@@ -214,6 +247,49 @@
             // The given type is passed on with the file names, and PSGameUtil decides what is done
             // with them.
             PSGameUtil.MapComponentToContent(this, fileNames, type);
+        }
+    }
+/// <summary>
+/// Remembers what RestoreContent brought for each content index. Both manager classes use it.
+/// </summary>
+internal class LocalContentIndexState
+    {
+        /// <summary>
+        /// An index has an entry once it was read; the value tells whether data ever came for it.
+        /// </summary>
+        private readonly Dictionary<int, bool> _hasDataByIndex = new Dictionary<int, bool>();
+
+        public void MarkRead(int index, bool hasData)
+        {
+            // A read without data keeps an earlier true value, in line with the IsLoaded flag.
+            _hasDataByIndex[index] = hasData || IsLoaded(index);
+        }
+        public bool IsRead(int index)
+        {
+            return _hasDataByIndex.ContainsKey(index);
+        }
+        public bool IsLoaded(int index)
+        {
+            bool hasData;
+            return _hasDataByIndex.TryGetValue(index, out hasData) && hasData;
+        }
+        public List<int> GetEmptyIndexes()
+        {
+            List<int> indexes = new List<int>();
+            foreach (KeyValuePair<int, bool> entry in _hasDataByIndex)
+            {
+                if (!entry.Value)
+                {
+                    indexes.Add(entry.Key);
+                }
+            }
+            // The dictionary promises no order, so the result is sorted for the caller.
+            indexes.Sort();
+            return indexes;
+        }
+        public void Clear()
+        {
+            _hasDataByIndex.Clear();
         }
     }
 /// <summary>
@@ -221,6 +297,7 @@
 /// </summary>
 public class BaseLocalDataManager: PSGameManager.IGameLoadManager
     {
+        private readonly LocalContentIndexState _contentState = new LocalContentIndexState();
         private bool _isRead = false;
         private bool _isLoaded = false;
         private BaseManager _baseManager;
@@ -358,11 +435,28 @@
         {
             // As in the component version, a null object keeps any earlier true value of
             // _isLoaded, while _isRead becomes true either way.
-            if (!PSUtil.IsJsonObjectNull(obj))
+            bool hasData = !PSUtil.IsJsonObjectNull(obj);
+            if (hasData)
             {
                 _isLoaded = true;
             }
             _isRead = true;
+            _contentState.MarkRead(index, hasData);
+        }
+        /// <summary>
+        /// These three answer per index, with the same meaning as in the component version.
+        /// </summary>
+        public bool GetIsContentRead(int index)
+        {
+            return _contentState.IsRead(index);
+        }
+        public bool GetIsContentLoaded(int index)
+        {
+            return _contentState.IsLoaded(index);
+        }
+        public List<int> GetEmptyContentIndexes()
+        {
+            return _contentState.GetEmptyIndexes();
         }
         public void PreSave()
         {
@@ -371,13 +465,14 @@
         {
         }
         /// <summary>
-        /// This returns null instead of content, and it puts both flags back to their constructed
-        /// state so the next RestoreContent is treated as a first read.
+        /// This returns null instead of content, and it puts both flags and the per-index record
+        /// back to their constructed state so the next RestoreContent is treated as a first read.
         /// </summary>
         public virtual JSONObject ResetContent()
         {
             _isLoaded = false;
             _isRead = false;
+            _contentState.Clear();
             return null;
         }
         public void RegisterContentComponent(List<string> fileNames, PSGameUtil.LoadContentActionType type)
